A label is fixed to the polygon it was created for. UpdateBounds accepts new bounds, but the label still counts as small or not small according to its first shape, so a polygon that grows or shrinks past the threshold keeps the wrong classification and any text size based on it. The text cannot be replaced at all after construction. Make labels follow their polygon: reclassify on new bounds, refresh the text when that changes, and let callers replace the displayed text through UpdateText. A refreshed label must keep its current fade, and its Name must stay as it was.

The label takes its bounds and text in the constructor and decides there, once, whether the polygon is small. IsSmallPolygon is a readonly field computed from the area against MinPolygonAreaThreshold, which is 1,000. UpdateBounds only assigns PolygonBounds. After that call the object holds the new rectangle and a classification that belongs to the old one, and nothing can correct it, because the field cannot be written after construction.

Take a label built with a 20×40 bound. Its area is 800, so IsSmallPolygon is true. If the polygon is reshaped and UpdateBounds receives a 50×40 bound, the area is 2,000, yet the flag still says true. The reverse case fails the same way: a label that starts at 50×40 and shrinks to 20×40 stays marked as not small. With the new code the first call turns the flag to false and the second turns it to true, in both cases right after PolygonBounds is stored.

Correcting the flag alone is not enough. The font size comes from the abstract NormalTextSize, and a derived class probably chooses that size from IsSmallPolygon. The size is read when InitializeTextBlock builds the style, so a corrected flag has no effect on a block that already exists. When the classification flips, the block therefore has to be built again. When it does not flip, I leave the block alone: moving a polygon or resizing it on the same side of the threshold costs one area comparison and behaves as it does today.

The text has a similar gap. InitializeTextBlock passes Name to AddText, and there is no way to show anything else later. I add UpdateText for this, but I do not assign Name in it. Name comes from the base class, other code may use it to identify the object, and I do not want a change of caption to become a change of identity. A separate replacement text, falling back to Name while it is null, leaves construction exactly as it is and gives null a useful meaning: show the name again. Passing the text that is already shown does nothing.

For the rebuild I consider clearing the existing TextBlock and adding the text again in place, but I prefer to call InitializeTextBlock. It is virtual, and derived classes use it as their hook: LabelObject overrides it and calls the base version, and it also returns its own bounds from GetBounds. Those bounds are probably measured from the block, so refilling the block behind the override's back could leave them describing the old text. Going through the hook gives the derived class the chance to do its own preparation again.

That choice puts a demand on derived classes, because InitializeTextBlock can now run more than once. An override that works from current state is fine. A constructor that calls it and then adjusts TextBlock or TextStyle afterwards would lose those adjustments on a rebuild. LabelObject and RedBadgeObject both call InitializeTextBlock, and whether either one makes such late adjustments still has to be checked. I state the rule in the summary on the method, so the next derived class puts its adjustments in the override.

The fade is the less obvious trap. The text and background alpha follow the scale, but they are only set when a scale update arrives, and a freshly built style is fully opaque. Without further care, a half-faded label would jump to full opacity when its text changes and stay there until the next zoom. So UpdateScaleState remembers the scene scale and minimum scale it was given, and the rebuild passes them to UpdateTransparency again. I keep the arguments rather than the resulting alpha because UpdateTransparency is virtual, and a derived class with its own fade then gets its own rule applied. RedBadgeObject calls the base UpdateScaleState and then UpdateTransparency with the same two values, so what is remembered matches what it applies.

Ordering needs some care. If no scale update has happened yet, the remembered pair is null and the fade is not replayed. That matters because BackgroundPaint is set by the derived class and is only required to exist before the first scale update. If UpdateBounds or UpdateText runs before InitializeTextBlock has ever been called, TextBlock is null and the rebuild does nothing; the later first call reads the current flag and text anyway.

IsSmallPolygon becomes a property with a private setter. Derived classes read it under the same name and with the same syntax, and they could not assign the readonly field before either. The area test moves into one small helper, so the constructor and UpdateBounds cannot drift apart. The comparison stays strict: an area of exactly 1,000 is not small.

A test needs a small derived class whose NormalTextSize depends on IsSmallPolygon. It should pin that going from 20×40 to 50×40 flips the flag and changes the font size of TextStyle, while going from 50×40 to 60×40 keeps the same TextBlock instance. It should also check that UpdateText leaves Name untouched, that null brings the name back, and that after a scale update inside the fading band the text alpha is the same before and after a text change. Finally, both update methods should be called before any scale update with no BackgroundPaint set, and neither should throw.

@@ -1,8 +1,10 @@
 /*
  * Provides the base for render objects that draw a text label inside a polygon. The constructor
  * stores the polygon bounds and the text and marks polygons under 1,000 square units as small.
- * InitializeTextBlock builds the RichTextKit block and style. On every scale update, the text and
- * background alpha fade in the Small scale band. TextStyle from InitializeTextBlock and a
+ * InitializeTextBlock builds the RichTextKit block and style. UpdateBounds and UpdateText let the
+ * label follow its polygon later on, and rebuild the block when the small mark or the text changes.
+ * On every scale update, the text and background alpha fade in the Small scale band; a rebuilt
+ * block takes over the fade of the last update. TextStyle from InitializeTextBlock and a
  * BackgroundPaint set by a derived class must both exist before a scale update reaches
  * UpdateTransparency.
  */
@@ -17,8 +19,8 @@
 	private const float
 		MinPolygonAreaThreshold = 1_000;
 
-	protected readonly bool
-		IsSmallPolygon;
+	protected bool
+		IsSmallPolygon { get; private set; }
 
 	protected SKRect
 		PolygonBounds;
@@ -35,18 +37,52 @@
 	protected SKPaint
 		BackgroundPaint;
 
+	// The text set through UpdateText; null while the label shows its name.
+	private string
+		replacementText;
+
+	// The arguments of the last scale update; null until the first one arrives.
+	private (float SceneScale, float MinScale)?
+		lastScaleUpdate;
+
+	private string
+		CurrentText => replacementText ?? Name;
+
 	protected abstract float
 		NormalTextSize { get; }
 	
 	protected TextObjectBase(SKRect polygonBounds, string text) {
 		PolygonBounds = polygonBounds;
 		Name = text;
-		// For example, a 20×40 bound has an area of 800, which marks the polygon as small.
-		IsSmallPolygon = polygonBounds.Area() < MinPolygonAreaThreshold;
+		IsSmallPolygon = IsSmall(polygonBounds);
 	}
 
+	/// <summary>
+	/// Stores new polygon bounds. The text block is rebuilt only when IsSmallPolygon changes.
+	/// </summary>
 	public void UpdateBounds(SKRect bounds) {
 		PolygonBounds = bounds;
+
+		var isSmall = IsSmall(bounds);
+		if (isSmall != IsSmallPolygon) {
+			IsSmallPolygon = isSmall;
+			RebuildTextBlock();
+		}
+	}
+
+	/// <summary>
+	/// Replaces the text shown on the label. Name is left as it is; null shows the name again.
+	/// </summary>
+	public void UpdateText(string text) {
+		if (text != CurrentText) {
+			replacementText = text;
+			RebuildTextBlock();
+		}
+	}
+
+	private static bool IsSmall(SKRect bounds) {
+		// For example, a 20×40 bound has an area of 800, which marks the polygon as small.
+		return bounds.Area() < MinPolygonAreaThreshold;
 	}
 	
 	/// <summary>
@@ -58,9 +94,14 @@
 	
 	protected override void UpdateScaleState(float sceneScale, float minScale, float maxScale) {
 		base.UpdateScaleState(sceneScale, minScale, maxScale);
+		lastScaleUpdate = (sceneScale, minScale);
 		UpdateTransparency(sceneScale, minScale);
 	}
 	
+	/// <summary>
+	/// Builds the text block and its style from NormalTextSize and the current text. It runs again
+	/// when the label is rebuilt, so derived classes should make their adjustments in an override.
+	/// </summary>
 	protected virtual void InitializeTextBlock() {
 		TextBlock = new TextBlock {
 			Alignment = TextAlignment.Auto
@@ -75,7 +116,22 @@
 			Edging = SKFontEdging.SubpixelAntialias
 		};
 		
-		TextBlock.AddText(Name, TextStyle);
+		TextBlock.AddText(CurrentText, TextStyle);
+	}
+
+	private void RebuildTextBlock() {
+		// Without a block there is nothing to rebuild; the first InitializeTextBlock call reads
+		// the current state by itself.
+		if (TextBlock == null) {
+			return;
+		}
+
+		InitializeTextBlock();
+
+		// The new style starts out fully opaque, so the last fade has to be applied again.
+		if (lastScaleUpdate is { } last) {
+			UpdateTransparency(last.SceneScale, last.MinScale);
+		}
 	}
 
 	protected virtual void UpdateTransparency(float scale, float minScale) {
